A limit on a reading such as humidity or rain fires its above event as soon as the reading passes the limit, and fires the below event as soon as the reading is back on its side. A reading that hovers right at the limit, as humidity often does, therefore fires the pair again and again. Each reading definition should be able to ask that the reading come back some distance past the limit before the below event fires. A definition that asks for no margin should behave exactly as it does today.

Today `updateHumidity` computes one boolean per reading and hands it to the change event. For a normal reading it is `v > limit`, and for an inverted one it is `v < limit`. The same comparison decides both directions. With a humidity limit of 80, readings of 80.1, 79.9, 80.2 and 79.8 give true, false, true, false, and the event pair fires four times. The limit is a single number, so the file has nothing that could tell a real return from noise around that number.

I want to give each `Utility` definition an optional margin, a `hysteresis` property in the same units as the reading. While the reading is on the near side, the test stays exactly as it is now. Once the reading has passed the limit, it only counts as back when it clears the limit by the margin. For a normal reading that means `v > limit - margin` keeps the state above. For an inverted reading, `v < limit + margin` keeps it above. With a margin of 2 on the limit of 80, the sequence 80.1, 79.9, 80.2, 79.8 stays above throughout. The below event fires only once the reading reaches 78 or lower, because 78 > 78 is false. For an inverted UV-style limit of 20 with a margin of 2, the state goes above below 20 and returns at 22 or more.

To apply a margin that depends on the current side, the definition has to remember which side it last reported. I am adding a private `isAbove` flag and setting it from the value passed to `changeEvent.Update`. I could try to get that state from `SOLNOTECChangeEvent` itself, but its only members in use here are `Update` and `Reset`. I would rather not rely on anything else it may hold, and keeping the state next to the limit keeps the logic in this file.

The flag must not outlive the event it mirrors. `resetHumidity` already calls `Reset` on the event so the next update fires afresh, so it also clears `isAbove`. After that, the first reading is judged with no margin, just as the event treats it. `enableEvents` creates a brand-new event per reading, so it clears the flag there too. `clearHumidity` drops the event, and any later use goes through `enableEvents`, so I am leaving it alone.

The margin is not a new user setting. `refreshHumidityAttrs` keeps declaring one text item per reading, and no stored setup item changes. A device page that wants a margin sets `hysteresis` in its definitions. That is the same place it already sets `isInverted`, `description` and the event ids in object initialisers. Those initialisers and the `UIText` subclass compile unchanged, and the property defaults to 0.

With a margin of 0 the new test reduces exactly to the old one. For a normal reading, `v > limit - 0` is `v > limit`; for an inverted one, `v < limit + 0` is `v < limit`. Pages that do not opt in see no difference in which events fire or when. A negative margin would widen the hysteresis the wrong way and make the state flip back early, so I clamp it with `Math.Max(0, …)`. `Math` comes from `System`, which the file already imports. The console trace in `updateHumidity` stays as it is.

The doc comment on `updateHumidity` says below fires "when it comes back", and with a margin that is no longer the whole truth. I am amending it to say that the reading has to come back past the margin.

A test should pin down several cases. With margin 0, the flapping sequence above still yields the same alternating booleans as before. With margin 2 on limit 80, 81 gives true, 79 stays true and 78 gives false. The same holds mirrored for an inverted definition at 20, which goes true at 19, stays true at 21 and goes false at 22. After `resetHumidity`, a reading of 79 with margin 2 gives false rather than inheriting a stale above state.

@@ -32,7 +32,17 @@
         /// The limit last read by resetHumidity.
         /// </summary>
         public double? limit { get; private set; }
+        /// <summary>
+        /// How far a reading must come back past its limit before the below event fires, in the
+        /// reading's own units, so a reading hovering at the limit does not fire the pair over and
+        /// over. 0 (the default) fires below as soon as the reading is back on its side.
+        /// </summary>
+        public double hysteresis { get; set; }
         private SOLNOTECChangeEvent changeEvent;
+        /// <summary>
+        /// The state last passed to the change event; forgotten whenever the event is.
+        /// </summary>
+        private bool isAbove;
 
         private bool supported => isSupported?.Invoke() ?? false;
 
@@ -66,6 +76,7 @@
             {
                 u.limit = u.supported ? getNullableDouble(owner.Integrator.getString(u.attributeName)) : null;
                 u.changeEvent?.Reset();
+                u.isAbove = false;
                 console?.Invoke($"Utility.resetHumidity() - {u.attributeName} = {u.limit}");
             }
         }
@@ -94,12 +105,13 @@
             {
                 console?.Invoke($"Utility.enableEvents() - {u.aboveEventId}, {u.belowEventId}");
                 u.changeEvent = create(u.aboveEventId, u.aboveEventName, u.belowEventId, u.belowEventName);
+                u.isAbove = false;
             }
         }
 
         /// <summary>
         /// Fires above when a reading passes its limit (falls below it when inverted) and below when
-        /// it comes back.
+        /// it comes back past the limit by its hysteresis.
         /// </summary>
         public static void updateHumidity(IEnumerable<Utility> defs, Action<string> console)
         {
@@ -107,8 +119,19 @@
             {
                 double v = u.value();
                 console?.Invoke($"Utility.updateHumidity() - {u.attributeName} {v} / {u.limit}");
-                u.changeEvent?.Update(u.isInverted ? (v < u.limit.Value) : (v > u.limit.Value));
+                u.isAbove = isPast(u, v);
+                u.changeEvent?.Update(u.isAbove);
             }
+        }
+
+        /// <summary>
+        /// Whether v is past the limit; once it is, it stays so until it clears the limit by the
+        /// hysteresis.
+        /// </summary>
+        private static bool isPast(Utility u, double v)
+        {
+            double margin = u.isAbove ? Math.Max(0, u.hysteresis) : 0;
+            return u.isInverted ? (v < u.limit.Value + margin) : (v > u.limit.Value - margin);
         }
     }
 }
